When two users have the same display text, the user display text cache gives the same string for both, so a message author or an authorization entry cannot be traced to one account by reading it. Callers should be able to ask for a text that tells such users apart by also giving the user name, while users whose display text is unique keep the plain text. A user with an empty display text should appear by name there. Existing lookups must keep returning exactly what they return today.

The cache maps user names to display texts, and GetDisplayText answers with the stored text or, failing that, with the name itself. Names are the keys, so they are unique within one instance, but nothing makes the texts unique. Two accounts can carry the same text, and once a name has been turned into its text, the information that separated them is gone.

This matters because of where the result goes. The notification service fills CreatedByDisplayText from it, and the authorization service fills PartyDisplayText for its entries. In a list of rights, two rows with identical text leave the reader guessing which account holds which right. The cache is the right place to solve this, because it is built from all the user entries at once, whereas a caller holding a single name cannot know that another user has the same text.

Take U1 and U2, both with the text "Service Desk", and U3 with "Front Office". Today GetDisplayText gives "Service Desk" for U1 and for U2, and "Front Office" for U3. The new GetDistinctDisplayText gives "Service Desk (U1)", "Service Desk (U2)" and "Front Office". A name without an entry, say U9, gives "U9" from either method.

I am adding a second method rather than changing GetDisplayText. Its results already go into message info and authorization entries, and a suffix turning up there unasked would change what those consumers get. Always appending the name would be simpler, but it would clutter every text for the sake of the few that collide. A separate method lets each screen opt in, and moving particular callers over can be decided on its own.

To know which texts are shared, I could scan all the stored values on each call, but that makes every lookup cost as much as there are users, and these lookups are probably made once per row in a list. Instead Load works out the shared texts once, just before SetValue puts the instance into the memory cache. After that the set is only read, so requests using the same cached instance never find it half filled. It expires together with the texts it was derived from, so the two cannot drift apart through expiry.

The collection has to run over the finished mapping and not while index entries are still being copied. If the index yields the same name twice, the later entry replaces the earlier one, and counting on the way through would let one user collide with itself. Walking UserDisplayTextsByName.Values afterwards counts each name once, with the text that is really returned. I compare with StringComparer.OrdinalIgnoreCase, since "Service Desk" and "service desk" are just as confusing to a reader; each user still gets its own spelling back, followed by the name.

Empty texts need a decision. Appending a name to an empty string would give " (U1)", which looks broken, so the new method returns the bare name when the text is null or empty, and such texts are left out of the shared set. A null name still makes TryGetValue throw, the same as in the existing lookup. One corner stays open: a user whose own display text happens to be "Service Desk (U1)" would look like the first account. That is unlikely enough that I would not add an escaping scheme for it.

Tests should pin the three-user example, including that GetDisplayText still gives the plain "Service Desk" for both U1 and U2. They should also cover two texts differing only in case, a user with an empty text, an unknown name that equals a shared text and must come back unchanged, and a name occurring twice in the index with the same text, which must not be treated as shared. The existing fixture already loads the cache and asks for "U1", so it is probably a good place to start.

@@ -2,7 +2,8 @@
  * Maps user names to display texts, kept in the process memory cache for ten minutes, one instance
  * per repository. Load returns a cached instance when there is one; otherwise it builds one from
  * the user entries of the party search index and stores it. GetDisplayText falls back to the name
- * itself.
+ * itself. GetDistinctDisplayText also adds the name when several users share one display text; the
+ * shared texts are collected once, when the instance is built.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
                 return pDisplayText;
             else
                 return name;
+        }
+
+        /// <summary>
+        /// Returns a text that tells users with the same display text apart: the name follows in
+        /// parentheses if another user shares the text. A name with no entry, or with a null or
+        /// empty display text, is returned unchanged; a null name makes TryGetValue throw.
+        /// </summary>
+        public string GetDistinctDisplayText(string name)
+        {
+            string pDisplayText;
+            if (!UserDisplayTextsByName.TryGetValue(name, out pDisplayText) || string.IsNullOrEmpty(pDisplayText))
+                return name;
+
+            if (SharedDisplayTexts.Contains(pDisplayText))
+                return pDisplayText + " (" + name + ")";
+            else
+                return pDisplayText;
         }
 
         public static UserDisplayTextCache Load(IDatabaseRepository pRepository)
@@ -49,6 +67,10 @@
                     }
                 }
 
+                // Runs on the finished mapping, so that a name replaced by a later entry is not
+                // counted twice, and before the instance is visible to other threads.
+                pUserDisplayTextCache.CollectSharedDisplayTexts();
+
                 // Expires CacheItemExpiration (10) minutes after it is built, as an absolute UTC
                 // time.
                 RaltaDor.IceNet.Sdk.Utils.MemoryCacheUtils.SetValue(CacheItemKeyPrefix + pRepository.Id, pUserDisplayTextCache, DateTime.UtcNow.AddMinutes(CacheItemExpiration));
@@ -64,6 +86,20 @@
         const string CacheItemKeyPrefix = "IceNet:UserDisplayTextCache:";
         const double CacheItemExpiration = 10;
 
+        // Display texts used by more than one user, compared without regard to case.
+        readonly HashSet<string> SharedDisplayTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        void CollectSharedDisplayTexts()
+        {
+            HashSet<string> pSeenDisplayTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pDisplayText in UserDisplayTextsByName.Values)
+            {
+                // Add returns false when an earlier user already has this text.
+                if (!string.IsNullOrEmpty(pDisplayText) && !pSeenDisplayTexts.Add(pDisplayText))
+                    SharedDisplayTexts.Add(pDisplayText);
+            }
+        }
+
         #endregion
     }
 }
